When a function in the process or application-domain exit list throws, the run stops there. The list is freed, and every function registered before the failing one is never called. So a single faulty cleanup silently skips all earlier cleanups. Hosts that load the module repeatedly need an opt-in way to keep running the rest of the list after a failure and still see the failures afterwards. The default must stay as it is. Separately, whether a run ends normally or in an exception, the callbacks should leave the list cleared so it is never walked twice.

RunExitList decodes the begin and end pointers of an exit list and walks from the last entry down to begin. Before calling each live entry it overwrites the entry with the encoded null. A finally block frees the list with Marshal.FreeHGlobal. The comment on that finally already names the gap: if a function throws, the remaining entries are never called. Exit lists run in reverse registration order, so the entries skipped are the earliest ones registered. Those are usually the cleanups that other cleanups depend on. One late-registered function that throws therefore cancels all the older teardown work.

The two callbacks that drive RunExitList have a second, smaller problem with the same failure. Both _app_exit_callback and _exit_callback call RunExitList and then reset the begin, end and size fields. The reset is plain code after the call, not inside a finally. When RunExitList throws, the exception passes straight through and the fields are never reset. The list memory has already been freed by RunExitList's own finally. __exit_list_size or __exit_list_size_app_domain is still non-zero, and the pointers still hold the old encoded addresses. The comment above the reset claims a second callback runs nothing. That is only true when the run ends normally. A second callback after a failure would decode and walk a list that no longer exists. Any option that makes a failing run more likely to be survived and retried has to fix this as well, so it belongs to the same work.

For the option itself I want a static flag next to the other exit-list state, with the same [FixedAddressValueType] attribute as its neighbours. It defaults to false, so the present behaviour holds unless a host opts in. I considered having RunExitList take the choice as a parameter. Its two callers are the callbacks, though, and they take no arguments. The choice belongs to whoever hosts the module, not to each call site. A field beside __onexitend_m keeps it with the state it governs.

Inside RunExitList I read the flag once into a local before the walk. An exit function could itself flip the option. Reading it once means one run behaves consistently from start to finish instead of switching modes halfway down the list.

With the option off, the loop body does exactly what it does now: it decodes, clears the entry, calls, and continues. The exception propagates through the finally that frees the list. With the option on, the call is wrapped in a try/catch on Exception. Each caught exception goes into a List<Exception> that is created lazily, so a clean run allocates nothing. The entry has already been set to the encoded null before the call, so the re-entrancy guard described in the existing comment still holds for a function that throws.

The collected failures are thrown only after the finally has freed the list. That way the memory is released before anything surfaces to the caller. A small helper takes the list and does nothing when it is null. When there is exactly one failure, it rethrows that exception through ExceptionDispatchInfo, so the original type and stack trace reach the caller unchanged. A caller catching a specific exception type then sees the same thing it would see with the option off. When there are several failures, it throws an AggregateException whose inner exceptions are in the order the functions were called, meaning last registered first. I prefer this to always wrapping, because wrapping would make the single-failure case look different depending on the option. I also prefer it to keeping only the first failure, because dropping the others would hide exactly the information the option exists to preserve.

Two usings are needed: System.Collections.Generic for the list and System.Runtime.ExceptionServices for ExceptionDispatchInfo. Everything else the helper uses comes from System, which the file already imports.

For the callbacks, I move the existing reset into a finally around the size check and the RunExitList call. The fields are then cleared whether the list was empty, ran cleanly, or ended in an exception, and the exception still propagates. I also update the comment so it says the reset happens in the exception case too. This applies in both modes. It changes what a caller sees after a failed run: the size fields read zero instead of their old values. The task has to state that.

Here is an example with three exit functions A, B and C, registered in that order. They run as C, B, A. Suppose B throws. Under the present lines, C runs, B throws, and A is never called. The list is freed and B's exception leaves _exit_callback with __exit_list_size still non-zero and __onexitbegin_m still set. With the option off under the new lines, the calls are the same (C, then B throws, A skipped) and B's exception propagates, but the pointers and size are now reset. With the option on, C runs, B throws and is recorded, A runs, the list is freed, and B's exception is rethrown as itself. The fields are reset in both cases.

A second example has the option on and both B and A throwing. C runs, B's exception is recorded, A's exception is recorded, and the list is freed. The caller then receives an AggregateException whose inner exceptions are B's and then A's.

Some edge cases need checking. A null begin still runs nothing, because the loop condition is unchanged; failures stays null and the helper returns quietly. An empty list with begin equal to end behaves the same way. An entry that is null or already the encoded null is still skipped, and it never reaches the try/catch. The `continue` in the non-tolerant path sits inside the while, which is itself inside the outer try. It only moves to the next iteration, and the decrement in the loop condition still happens. catch (Exception) does not widen anything unexpectedly in the tolerant mode. Anything it catches would otherwise have ended the run, and it is still reported.

The callers that reach these paths are unaffected in what they compile against. They call _app_exit_callback, _exit_callback and UninitializeDefaultDomain with the same signatures, and RunExitList keeps its signature. UninitializeDefaultDomain goes through ExitCallback, which probably ends up in these callbacks, so it gains the same guaranteed reset.

Tests should pin down the following behaviours. First, with the option off, a throwing middle function stops the walk and the earlier-registered ones are not called, exactly as now. Second, with the option on, every live entry is called exactly once, in reverse order. Third, a single failure comes back as its original exception type, and two failures come back as an AggregateException in call order. Fourth, in every case both callbacks leave their begin and end pointers null and their size zero afterwards, so an immediate second callback calls nothing. Finally, a test should flip the option from inside an exit function and check that the current run keeps the mode it started with.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
 // The C++ runtime's start-up state and helpers that Module1's own code reads and calls.
@@ -26,6 +28,10 @@
     internal static unsafe delegate*<void>* __onexitbegin_m;
     [FixedAddressValueType]
     internal static unsafe delegate*<void>* __onexitend_m;
+    // When set, an exit function that throws does not stop its list: the remaining functions
+    // still run, and the failures are thrown once the list is freed. Off by default.
+    [FixedAddressValueType]
+    internal static bool continueExitListOnError;
     // The module's global code is managed: it has no native initializers.
     [return: MarshalAs(UnmanagedType.U1)]
     internal static bool HasNativeInitializers() {
@@ -104,26 +110,40 @@
         return (IntPtrRoot*)@new(count * 4);
     }
     internal static unsafe void _app_exit_callback() {
-        if ((__exit_list_size_app_domain != 0)) {
-            RunExitList(__onexitbegin_app_domain, __onexitend_app_domain);
+        try {
+            if ((__exit_list_size_app_domain != 0)) {
+                RunExitList(__onexitbegin_app_domain, __onexitend_app_domain);
+            }
         }
-        // The list is reset whether or not it ran, so a second callback runs nothing.
-        __onexitbegin_app_domain = null;
-        __onexitend_app_domain = null;
-        __exit_list_size_app_domain = 0;
+        finally {
+            // The list is reset whether or not it ran, and also when it ends in an exception,
+            // so a second callback runs nothing and never walks the freed list again.
+            __onexitbegin_app_domain = null;
+            __onexitend_app_domain = null;
+            __exit_list_size_app_domain = 0;
+        }
     }
     internal static unsafe void _exit_callback() {
-        if ((__exit_list_size != 0)) {
-            RunExitList(__onexitbegin_m, __onexitend_m);
+        try {
+            if ((__exit_list_size != 0)) {
+                RunExitList(__onexitbegin_m, __onexitend_m);
+            }
         }
-        __onexitbegin_m = null;
-        __onexitend_m = null;
-        __exit_list_size = 0;
+        finally {
+            // Reset even when the list ends in an exception, as for the application domain list.
+            __onexitbegin_m = null;
+            __onexitend_m = null;
+            __exit_list_size = 0;
+        }
     }
-    // Calls an exit list's functions last to first, then frees the list.
+    // Calls an exit list's functions last to first, then frees the list. With
+    // continueExitListOnError set, a function that throws does not stop the rest of the list.
     internal static unsafe void RunExitList(void* encodedBegin, void* encodedEnd) {
         var begin = (void**)_decode_pointer(encodedBegin);
         var end = (void**)_decode_pointer(encodedEnd);
+        // Read once, so an exit function that changes the option does not change this run.
+        var keepGoing = continueExitListOnError;
+        List<Exception> failures = null;
         try {
             // Walks from the last entry down to begin, and a null begin runs nothing. Each entry
             // is set to the encoded null before its call, so a call that comes back into the list
@@ -132,14 +152,38 @@
                 if ((*end != null && *end != _encoded_null())) {
                     var function = (delegate*<void>)_decode_pointer(*end);
                     *end = _encoded_null();
-                    function();
+                    if ((!keepGoing)) {
+                        function();
+                        continue;
+                    }
+                    try {
+                        function();
+                    }
+                    catch (Exception e) {
+                        if ((failures == null)) {
+                            failures = new List<Exception>();
+                        }
+                        failures.Add(e);
+                    }
                 }
             }
         }
         finally {
-            // Frees the list even when a function throws; the entries not yet reached are then
-            // never called.
+            // Frees the list even when a function throws. Without the option the entries not yet
+            // reached are then never called; with it every entry has been reached by now.
             Marshal.FreeHGlobal(new IntPtr(begin));
         }
+        ThrowExitListFailures(failures);
+    }
+    // Throws the failures collected by RunExitList once its list is freed: a single failure is
+    // rethrown as it was, several are thrown together in the order their functions were called.
+    internal static void ThrowExitListFailures(List<Exception> failures) {
+        if ((failures == null)) {
+            return;
+        }
+        if ((failures.Count == 1)) {
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+        throw new AggregateException("One or more exit functions failed.", failures);
     }
 }
